Meta loading at startup copes badly when something goes wrong. If nested loading keeps producing new roots, startup never finishes and nothing says which sources are responsible. If a loader throws partway, the roots keep their MetaRoot component and the resource handles they hold are never kept for release, so they leak.

Loading that does not settle within 32 waves should fail with an error naming the sources still producing roots. After any failure, every root should be cleaned up and its handle kept for ReleaseResources, just as after success. Loads that settle within that limit must behave as they do today.

Initialize runs the root loaders, gathers every entity with MetaRoot, then repeats a pass of nested loading for as long as the previous pass brought in roots not seen before. The only exit from that loop is newRootsSet being empty. Only then does the method reach the cleanup, which goes over addedRoots and, as the header says, takes the component off each root and keeps its resource handle for ReleaseResources.

There are two ways this goes wrong, and they share a cause: everything after the loop assumes the loop ends normally. If nested loading of one root always creates another, the count never reaches zero and Initialize never returns. If any loader throws, control leaves the method before the cleanup, so the roots keep MetaRoot and their handles never reach _holders. ReleaseResources then has nothing to hand back for them.

Take the ordinary failure first. Say the root loaders create A and B, holding handles h1 and h2, and nested loading of A creates C with h3, after which a loader throws on B. Today _holders is still empty at that point, and C is not even in addedRoots, because the rescan that would find it comes after the whole wave. With the new structure the exception still leaves Initialize, but on the way out C is picked up, all three roots go through the cleanup, and h1, h2 and h3 are kept for release.

For the runaway case, suppose R1 creates R2, R2 creates R3, and so on. The present loop follows that chain until memory or patience runs out. With a limit of 32 waves, the first wave holds R1 and the thirty-second holds R32, whose loading creates R33. The next turn of the loop sees R33 waiting, finds the wave number is 33, and throws an InvalidOperationException before running any nested loader on it. The cleanup then covers all thirty-three roots.

The boundary matters, so I check the limit at the start of a wave that has something in it. A chain that uses exactly 32 waves and adds nothing in the last one ends through the empty-wave condition and never sees the exception. Only a non-empty thirty-third wave counts as failure to settle. Thirty-two is a judgement: nested meta data probably goes a handful of levels deep, so it leaves generous room, but whether any real content nests deeper still has to be checked.

I considered detecting cycles instead, by refusing a root whose source object already appeared among its ancestors. That would catch a loop sooner, but it rests on a rule these lines do not state: that one GameObject may never legitimately back two nested roots. It also needs a record of which root produced which. A depth limit makes no claim about sources and cannot reject a shallow load that works today. Its weakness is fan-out: if every root creates several others, the waves grow quickly and memory may suffer before the limit is reached.

The error has to be useful to whoever edits the content, so it gives the number of roots waiting and the names of their source objects. A runaway chain is likely to come back to the same few sources, so I gather the names in a set and list each one once. A root may have no source, or one Unity regards as destroyed, and reading its name would then replace the real message with a less helpful one; such roots appear under a fixed placeholder. The text is built before the cleanup starts, because the cleanup clears the source references it reads.

For cleanup on failure, try and finally is the right shape rather than a catch. Nothing here can repair a failed load, and the caller should receive the loader's own exception, not a wrapped one. The alternative of storing each handle as soon as its root is discovered would miss roots created in the wave that failed, and would also miss a handle a nested loader assigns later. Doing the cleanup at the end, whatever happened, avoids both.

That is why the finally block first collects roots once more before detaching them. After a normal load this finds nothing, since the loop has just ended on an empty collection. After a throw it takes in the stragglers at the end of addedRoots, so roots already known keep their place in the cleanup order. I prefer this to having the cleanup query the context directly, which could change the order in which handles are stored for a successful load.

The gathering code exists twice at present, and the finally block would need it a third time, so it becomes one method that returns the unseen roots and marks them as seen. Each wave is now a list rather than a set; addedRoots already guarantees that no root appears twice, and a list keeps the order in which the context returned them. Initialize itself is left with the converter registration, the load and the cleanup.

ClientGameBuilder constructs this system directly, so the constructor and its parameters stay as they are, and the limit is a private constant rather than another argument. Whether the client still enumerates ReleaseResources after Initialize has thrown is something to check there; without that, the handles are available for release but nobody asks for it. The header and the comment on _holders also need to say that a failed load is covered.

A test should pin down four things. A nested loader that throws after creating a root must let its own exception through, leave no entity with MetaRoot, and make every handle available to ReleaseResources. A loader that always adds a root must produce the InvalidOperationException with the source name in its message. A chain that settles in exactly 32 waves must succeed. Finally, an ordinary load with A, B and a nested C must visit each root once and release the handles in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the meta context at startup in waves. Root loaders create MetaRoot entities, then every
  * nested-data loader is run on each new root's source object. Any MetaRoot entities created by
- * that pass become the next wave, until a pass adds none. Once loading settles, every root loses
+ * that pass become the next wave, until a pass adds none; a load that still adds roots after the
+ * wave limit is stopped with an exception. Whether loading settles or fails, every root loses
  * its MetaRoot component, and the resource handles the roots held are kept so that
  * ReleaseResources can hand them back to the resource system one at a time.
  */
@@ -15,6 +16,11 @@
 {
     public class MetaLoadSystem : IInitializeSystem, IReleaseResourcesSystem
     {
+        /// <summary>
+        /// How many waves may run before loading counts as never settling.
+        /// </summary>
+        private const int MaxWaves = 32;
+
         private readonly Contexts _contexts;
 
         private readonly IMetaIdProvider _metaIdProvider;
@@ -24,7 +30,8 @@
         private readonly IReadOnlyCollection<IMetaLoadNestedDataSystem> _nestedDataSystems;
 
         /// <summary>
-        /// Resource handles taken from roots; they are released only by ReleaseResources.
+        /// Resource handles taken from roots, after a failed load as well; they are released only
+        /// by ReleaseResources.
         /// </summary>
         private readonly List<IResourcesRequestHandle<GameObject>> _holders = new();
 
@@ -45,23 +52,35 @@
             // Every root seen so far; it stops a root from being processed twice and later drives
             // the cleanup pass.
             HashSet<MetaEntity> addedRoots = new();
-            
+
+            try
+            {
+                LoadInWaves(addedRoots);
+            }
+            finally
+            {
+                // A loader that throws can leave roots that no wave has picked up yet; they hold
+                // handles too, so they join the cleanup.
+                CollectNewRoots(addedRoots);
+                DetachRoots(addedRoots);
+            }
+        }
+
+        private void LoadInWaves(HashSet<MetaEntity> addedRoots)
+        {
             foreach (IMetaLoadRootsSystem system in _rootsSystems)
                 system.LoadRoots(_contexts, _metaIdProvider);
 
-            HashSet<MetaEntity> newRootsSet = new HashSet<MetaEntity>();
-            foreach (MetaEntity root in _contexts.meta.GetEntities(MetaMatcher.MetaRoot))
-            {
-                if (addedRoots.Contains(root)) continue;
-                newRootsSet.Add(root);
-                addedRoots.Add(root);
-            }
-            
+            List<MetaEntity> wave = CollectNewRoots(addedRoots);
+
             // Example: if the root loaders create roots A and B, and nested loading of A creates
             // root C, the second wave holds only C; a wave that creates nothing ends the loop.
-            while (newRootsSet.Count > 0)
+            for (int waveNumber = 1; wave.Count > 0; waveNumber++)
             {
-                foreach (MetaEntity root in newRootsSet)
+                if (waveNumber > MaxWaves)
+                    throw new System.InvalidOperationException(DescribeUnsettledWave(wave));
+
+                foreach (MetaEntity root in wave)
                 {
                     MetaId metaId = root.metaId.value;
                     GameObject rootSource = root.metaRoot.source;
@@ -70,16 +89,12 @@
                         system.LoadNestedData(_contexts, _metaIdProvider, metaId, root, rootSource);
                 }
 
-                newRootsSet.Clear();
-                
-                foreach (MetaEntity root in _contexts.meta.GetEntities(MetaMatcher.MetaRoot))
-                {
-                    if (addedRoots.Contains(root)) continue;
-                    newRootsSet.Add(root);
-                    addedRoots.Add(root);
-                }
+                wave = CollectNewRoots(addedRoots);
             }
+        }
 
+        private void DetachRoots(HashSet<MetaEntity> addedRoots)
+        {
             // Clears source and holder before removing the component, so the removed component
             // instance no longer references the GameObject or the handle.
             foreach (MetaEntity entity in addedRoots)
@@ -98,6 +113,35 @@
         }
 
         /// <summary>
+        /// Returns the current roots that are missing from addedRoots, and adds them to it.
+        /// </summary>
+        private List<MetaEntity> CollectNewRoots(HashSet<MetaEntity> addedRoots)
+        {
+            List<MetaEntity> newRoots = new();
+            foreach (MetaEntity root in _contexts.meta.GetEntities(MetaMatcher.MetaRoot))
+            {
+                if (addedRoots.Add(root))
+                    newRoots.Add(root);
+            }
+
+            return newRoots;
+        }
+
+        private static string DescribeUnsettledWave(List<MetaEntity> wave)
+        {
+            // A runaway chain tends to repeat the same few sources, so each name is listed once.
+            HashSet<string> sourceNames = new();
+            foreach (MetaEntity root in wave)
+            {
+                GameObject source = root.metaRoot.source;
+                sourceNames.Add(source != null ? source.name : "<no source>");
+            }
+
+            string joinedNames = string.Join(", ", sourceNames);
+            return $"Meta loading did not settle after {MaxWaves} waves, {wave.Count} new root(s) are still waiting. Their sources: {joinedNames}";
+        }
+
+        /// <summary>
         /// Lazy iterator: nothing is released until the caller enumerates it, and each yield lets
         /// the caller spread the releases over several steps.
         /// </summary>
